A pet's first effect after setup always comes after a full cooldown, because the first wait and every later one share the same length. With the default of ten seconds, a short level can be well under way before the pet does anything. Designers should be able to give a pet ability its own length for that first wait, shorter or longer, without touching the regular rhythm. The progress value must still fill from 0 to 1 over that wait, and the wake-up effect must still appear just before the ability starts. Pets that don't set it must behave as they do now.

The ability has one number for how long it waits, coolDown, and the Waiting branch in Update compares _runTime with it every time. Nothing there distinguishes the wait that follows Init from the wait that follows a finished effect. With the default of 10, the pet is idle for the first ten seconds, and the only way to bring the first effect forward is to lower coolDown, which also makes every later effect more frequent. That is a balance change, when all a designer wants is a different opening.

I want a separate length for the first wait, as a public field beside coolDown and duration, since those are the values a designer already tunes. I call it firstCoolDown and default it to 0, meaning that the regular cooldown applies. Unity gives a field missing from existing prefabs its initializer value, so pets already set up should keep their timing. Treating anything not above 0 as unset also means a negative entry falls back to coolDown and cannot make the effect fire at once.

The obvious shortcut is to start _runTime partway through the cooldown in Init. A head start of 6 seconds would make a 10 second cooldown finish after 4. I decide against it because coolDownProgress divides _runTime by coolDown, so the value would begin at 0.6 and not at 0. It also could not express a first wait longer than the regular one without a negative run time, which would push the progress below 0. A real length for the wait keeps _runTime meaning what it means today: time since the state began.

So the class needs to know whether it is in that first wait. A private flag, _isFirstCoolDown, is raised in Init and lowered in StartEffect. Init is the natural place because it already puts the state to Waiting when a pet is attached. The base StartEffect is the natural place to end it because that is where the state moves to Playing, and a subclass has to call it to get that transition. Whether the subclass does its own work before or after the base call makes no difference to the flag.

The flag alone is not enough, because it must be combined with the check that firstCoolDown is above 0. That condition feeds both the length of the wait and the timing of the wake-up effect, so I put it in one small private property, and two further properties give the current cooldown and the current wake-up time. Update and coolDownProgress then read the same length. If they chose it separately, the displayed progress and the actual start could drift apart.

The wake-up effect is the part that is easy to miss. wakeUpVfxTime is measured from the beginning of the wait, 9 against a coolDown of 10 by default, so it really expresses a lead of one second. If the first wait is 4 seconds and the comparison stays at 9, the ability starts at 4 and the warning never shows during that wait. What should carry over is the lead, so the first wait uses firstCoolDown minus the difference between coolDown and wakeUpVfxTime.

Take coolDown 10, wakeUpVfxTime 9 and a wanted first wait of 4. Under the present lines there is no place for the 4: two seconds after setup the progress is 0.2, the wake-up effect appears at 9 and StartEffect runs at 10. Under the new lines, two seconds in gives 0.5, the wake-up effect appears at 3 and StartEffect runs at 4. Once that effect is over, the next wait is back to 9 and 10, and two seconds into it the progress is 0.2 again.

A longer first wait works by the same arithmetic. With firstCoolDown at 15, the wake-up effect appears at 14 and the start comes at 15. A very short one is the other extreme: with 0.5 and a lead of one second, the computed wake-up time is -0.5, so the comparison holds from the first Update and the effect shows for the whole wait. That is the closest possible result to a one second warning, so I see no reason to clamp it.

If someone has set wakeUpVfxTime above coolDown, perhaps 12 against 10, the lead is negative and the wake-up time falls after the start in the first wait as well. That matches how the regular wait treats those values, where StartEffect is reached first. For the regular wait I return wakeUpVfxTime directly and do not compute it through the lead, because subtracting and adding floats back could shift the threshold slightly for some values, and unset pets should see exactly the same comparison as today.

PetController calls CleanUp and Init on the ability and passes coolDownProgress on, returning 0 when there is no ability. None of that needs to change, and the value it gets only differs during a first wait that has its own length. Each Init raises the flag again, so a pet set up again gets its first wait again, which is what I would expect at the start of a new run.

Init does not reset _runTime today, and I leave that alone. If Init runs again in the middle of a wait without a CleanUp before it, the elapsed time carries over, and a short first wait could then end sooner than its full length. Whether any path does that still has to be checked; the usual order is probably CleanUp first. Subclasses that override Init also have to call the base for the flag to be raised, as ArrowShooting does, and one that did not would simply keep the regular cooldown.

A test should pin down the unset case first: with firstCoolDown at 0, both the first and second waits end at 10 and the wake-up effect shows at 9. Then, with 4, it should check the start at 4, the wake-up effect at 3, the progress of 0.5 at two seconds, and the return to the regular length after one effect. A second Init should bring the 4 second wait back. The 15 and 0.5 cases cover the two sides of the lead calculation. The comment at the top of the class also describes the waiting rule, so it has to mention the first wait, or it would be wrong for any pet that uses it.

@@ -1,8 +1,10 @@
 /*
  * Base for pet abilities that alternate between a cooldown and an active effect. Update adds frame
  * time to _runTime. While Waiting, it shows the wake-up VFX once wakeUpVfxTime has passed and
- * calls StartEffect at coolDown. While Playing, it calls EndEffect at duration; both transitions
- * reset _runTime to 0. Subclasses override StartEffect and EndEffect and call the base to switch
+ * calls StartEffect at coolDown. The first wait after Init lasts firstCoolDown instead when that
+ * is above 0, and the VFX then keeps the same lead before the effect. While Playing, it calls
+ * EndEffect at duration; both transitions reset _runTime to 0.
+ * Subclasses override StartEffect and EndEffect and call the base to switch
  * state. The static helpers compute ability values from upgrade levels, treating the session's
  * trial pet as fully upgraded.
  */
@@ -31,6 +33,14 @@
         public float coolDown = 10f;
         public float duration = 3f;
 
+        /// <summary>
+        /// Length in seconds of the first cooldown after Init. 0 or less means the first cooldown
+        /// lasts coolDown like every later one.
+        /// Example: with 4 and a coolDown of 10, the first effect starts after 4 seconds and each
+        /// later one 10 seconds after the previous effect ended.
+        /// </summary>
+        public float firstCoolDown = 0f;
+
         // 进度0～1
         public float coolDownProgress
         {
@@ -42,13 +52,59 @@
                     return Mathf.Max(0f, 1f - _runTime / duration);
                 }
 
-                // Example: 4 s into a 10 s cooldown returns 0.4, capped at 1.
-                return Mathf.Min(1f, _runTime / coolDown);
+                // Example: 4 s into a 10 s cooldown returns 0.4, capped at 1. In a first cooldown
+                // of 5 s, the same 4 s return 0.8.
+                return Mathf.Min(1f, _runTime / currentCoolDown);
+            }
+        }
+
+        /// <summary>
+        /// True while the first cooldown after Init is pending and has a length of its own.
+        /// </summary>
+        bool usesFirstCoolDown
+        {
+            get
+            {
+                return _isFirstCoolDown && firstCoolDown > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the cooldown that applies now.
+        /// </summary>
+        float currentCoolDown
+        {
+            get
+            {
+                return usesFirstCoolDown ? firstCoolDown : coolDown;
+            }
+        }
+
+        /// <summary>
+        /// Seconds into the current cooldown at which the wake-up VFX appears.
+        /// </summary>
+        float currentWakeUpVfxTime
+        {
+            get
+            {
+                if (!usesFirstCoolDown)
+                {
+                    return wakeUpVfxTime;
+                }
+
+                // Keeps the regular lead before the effect. Example: 9 of 10 s is a lead of 1 s,
+                // so a first cooldown of 4 s shows the VFX at 3 s. A first cooldown shorter than
+                // the lead gives a negative time, which shows the VFX right away.
+                float lead = coolDown - wakeUpVfxTime;
+                return firstCoolDown - lead;
             }
         }
 
         protected State_E _state;
         protected float _runTime;
+
+        // True from Init until the first StartEffect.
+        bool _isFirstCoolDown;
 
         // ref
         protected PetDefinition _petDef;
@@ -70,6 +126,8 @@
         public virtual void Init(PetDefinition pet, PlayerController player )
         {
             _state = State_E.Waiting;
+            // Every Init begins with the first cooldown again.
+            _isFirstCoolDown = true;
             _petDef = pet;
             _player = player;
         }
@@ -90,6 +148,8 @@
 
         protected virtual void StartEffect()
         {
+            // From here on, every wait lasts the regular coolDown.
+            _isFirstCoolDown = false;
             _state = State_E.Playing;
             _runTime = 0f;
         }
@@ -113,12 +173,12 @@
             {
                 case State_E.Waiting:
                     {
-                        if (_runTime >= wakeUpVfxTime)
+                        if (_runTime >= currentWakeUpVfxTime)
                         {
                             ShowWakeUpVfx();
                         }
 
-                        if (_runTime >= coolDown)
+                        if (_runTime >= currentCoolDown)
                         {
                             StartEffect();
                         }
